CheckValid accepts a calculated value's expression whatever its letter case, but Calculate and CalculateSimulationValue evaluate the text exactly as typed. An expression such as "A*2 + b" with aliases "a" and "b" therefore passes the check and then evaluates to NaN. Any expression the check accepts should evaluate, live and in simulation, and expressions that already evaluate as typed should keep their result. Simulation should also treat the name "e" as the check does: a variable aliased "e" supplies the value, and "e" without such a variable is undefined rather than the built-in constant.

The check and the evaluation disagree about what the expression text is. CheckValid lower-cases the string before handing it to mXparser, and GetVariablesPosMap does the same before tokenizing. Calculate passes cv.Expression through as stored, and CalculateSimulationValue passes its argument through as given. The comments in both evaluating methods even say so, which tells me the difference is known but not that it is useful.

The parser distinguishes case in names, so the difference matters as soon as somebody types a capital. Take variables "a" with SimulateValue 4 and "b" with SimulateValue 1, and the expression "A*2 + b". CheckValid looks at "a*2 + b", finds both names registered and returns true. CalculateSimulationValue looks at "A*2 + b", where "A" is not a registered constant, so the syntax is rejected and calculate returns NaN. Live evaluation takes the same path with its own constants and ends the same way.

That is a bad failure for someone editing an expression, because the check is the one thing that is supposed to say whether the text is usable. The existing tests already pin that "A*2 + b" is valid, while the simulation is only exercised with the lower-case "a*2 + b", which gives 9. The gap sits exactly between those two assertions.

There is a second disagreement of the same kind. CheckValid and GetVariablesPosMap remove the built-in "e" token before building their constants, and CalculateSimulationValue does not. The removal applies to the whole library, so what the simulation makes of "e" can depend on whether another method has already run in the process. With a variable "e" simulated as 5 and the expression "e*2", the intended answer is 10, but an early simulation can still meet the built-in constant under that name.

The obvious cure is to lower-case the expression in both evaluating methods and stop there. I do not want that, because it would change results that are right today. A variable whose alias is "A", used in the expression "A", currently evaluates, since the text and the constant match exactly. Lower-casing only the text would turn that into an undefined name. mXparser also has built-in names containing capitals, and those would stop resolving.

Lower-casing the aliases as well would rescue the first of those cases, but it would merge "a" and "A" when one calculated value defines both. Nothing in these methods forbids such a pair, and saved details may hold one. Picking either value silently would be worse than the NaN I am trying to remove, so the aliases stay as they are written.

What I settle on is an order of preference. The expression is tried as written first, and if mXparser accepts that syntax it is evaluated unchanged. Only when the written form is rejected does the lower-cased form take its place, and that is precisely the string CheckValid judges. Anything the check accepts therefore has a form that evaluates, and anything that already evaluates keeps the path it has.

The decision rests on checkSyntax and not on whether the result is NaN. NaN can also come from an expression that is perfectly well formed but has no numeric answer, for instance through its input values. Retrying on NaN could then evaluate a different reading of the text, with "A" and "a" swapped, and hide the true outcome. A syntax rejection has only one meaning here: the written names or structure do not parse.

Live evaluation may run often, so I also care about the extra cost. When the lower-cased text equals the original there is nothing to fall back to, and the additional syntax check is skipped altogether. For "a*2 + b" with 4 and 1, both the present code and the new code go straight to calculate and return 9. For "A*2 + b" the new code finds the written form rejected, switches to "a*2 + b" and returns 9 where it returns NaN now.

The cause underneath is that three methods each prepare the simulated constants by themselves, and one of them left out a step. I prefer to have that preparation, including the removal of "e", in one private place that CheckValid, GetVariablesPosMap and CalculateSimulationValue all use. The lower-casing gets one definition too, so the fallback cannot drift away from the text that is checked. Calculate keeps its own loop, because its values come from the callback and not from SimulateValue.

For CheckValid and GetVariablesPosMap this should be invisible. They still remove the token before creating the expression, register the same constants, and work on the same lower-cased string. Offsets keep referring to that string, whose length matches the input. I keep the plain ToLower call as well, since altering how case is mapped would alter the outcome of the check, and that is not what is wrong here.

One consequence in the simulation deserves a clear statement. An expression that uses "e" with no variable of that name may give a number today, taken from the built-in constant. Afterwards it gives NaN, consistently, because the name is undefined. That matches the check, which already treats such an expression as having an unknown name, so a trial value no longer appears for something that is reported as invalid.

Some edges remain deliberately as they are. An expression that is rejected in both forms, such as "a + * b", still ends in NaN. Null details still produce an empty list of constants. A NaN SimulateValue is still passed through to the parser, and the summary of CalculateSimulationValue keeps saying so. The remaining oddity is an upper-case alias matched by an upper-case expression: it evaluates but fails the check, and accepting it there would be a separate decision about what aliases may look like.

Tests should pin the agreement directly. "A*2 + b" should give the same value as "a*2 + b" from both CalculateSimulationValue and Calculate. A pair of variables "a" and "A" with different values should still be told apart in "A - a", which guards the preference for the written form. A variable aliased "e" should supply its own value in the simulation, and "e" without a variable should give NaN. The tests for GetVariablesPosMap and for rejected expressions should pass untouched.

@@ -145,6 +145,8 @@
         /// Live evaluation: the details are deserialized on every call, so changing Details takes
         /// effect on the next calculation. If details or its list is null, the expression is
         /// evaluated with no constants, and any alias it uses stays undefined for mXparser.
+        /// An expression whose letter case does not match its aliases is evaluated in the
+        /// lower-cased form that CheckValid accepts.
         /// </summary>
         public static double Calculate(CalcValue cv, Func<IccEntityType, int, byte, double> getElementValue)
         {
@@ -174,12 +176,7 @@
                 }
             }
 
-            string expression = cv.Expression;
-
-            PrimitiveElement[] args = listConstants.ToArray();
-            // The expression string is used as stored, without the lower-casing that CheckValid
-            // and GetVariablesPosMap apply.
-            return new Expression(expression, args).calculate();
+            return Evaluate(cv.Expression, listConstants);
         }
 
         /// <summary>
@@ -199,6 +196,56 @@
         public static string GetDetails(CalcValueDetails details)
         {
             return Common.XmlHelper.SerializeToJson(details);
+        }
+
+        /// <summary>
+        /// The form of an expression that is checked and tokenized: lower case, with null turned
+        /// into an empty string.
+        /// </summary>
+        private static string NormalizeExpression(string expression)
+        {
+            return (expression ?? String.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// One constant per variable, holding its SimulateValue. Null details or a null list give
+        /// an empty list.
+        /// </summary>
+        private static List<Constant> CreateSimulationConstants(CalcValueDetails details)
+        {
+            // The same library-wide removal as in Calculate, so that a variable aliased "e" is
+            // not read as the built-in constant.
+            mXparser.removeBuiltinTokens("e");
+
+            List<Constant> listConstants = new List<Constant>();
+            if (details != null && details.Variables != null)
+            {
+                foreach (CalcValueDetails.CalcValueVariable variable in details.Variables)
+                {
+                    listConstants.Add(new Constant(variable.Alias, variable.SimulateValue));
+                }
+            }
+
+            return listConstants;
+        }
+
+        /// <summary>
+        /// Evaluates the expression as written when mXparser accepts its syntax, and otherwise in
+        /// its lower-cased form. The written form comes first so that aliases differing only in
+        /// case, and built-in names with capitals, keep their meaning.
+        /// </summary>
+        private static double Evaluate(string expression, List<Constant> constants)
+        {
+            PrimitiveElement[] args = constants.ToArray();
+            Expression cv = new Expression(expression, args);
+
+            string normalized = NormalizeExpression(expression);
+            if (normalized != expression && !cv.checkSyntax())
+            {
+                cv.setExpressionString(normalized);
+            }
+
+            return cv.calculate();
         }
 
         /// <summary>
@@ -214,23 +261,12 @@
             {
                 return false;
             }
-            mXparser.removeBuiltinTokens("e");
+            List<Constant> listConstants = CreateSimulationConstants(details);
             Expression cv = new Expression(new PrimitiveElement[] { });
 
-            List<Constant> listConstants = new List<Constant>();
-            if (details != null && details.Variables != null)
-            {
-                foreach (CalcValueDetails.CalcValueVariable variable in details.Variables)
-                {
-                    Constant constant = new Constant(variable.Alias, variable.SimulateValue);
-                    listConstants.Add(constant);
-                }
-            }
-
-            string expressionStr = expression;
             // Lower-casing happens before tokenizing, so the positions in the map refer to the
             // lower-cased text, which has the same length as the input.
-            expressionStr = (expressionStr ?? String.Empty).ToLower();
+            string expressionStr = NormalizeExpression(expression);
             if (string.IsNullOrEmpty(expressionStr))
                 return false;
 
@@ -275,21 +311,10 @@
             {
                 return false;
             }
-            mXparser.removeBuiltinTokens("e");
+            List<Constant> listConstants = CreateSimulationConstants(details);
             Expression cv = new Expression(new PrimitiveElement[] { });
 
-            List<Constant> listConstants = new List<Constant>();
-            if (details != null && details.Variables != null)
-            {
-                foreach (CalcValueDetails.CalcValueVariable variable in details.Variables)
-                {
-                    Constant constant = new Constant(variable.Alias, variable.SimulateValue);
-                    listConstants.Add(constant);
-                }
-            }
-
-            string expressionStr = expression;
-            expressionStr = (expressionStr ?? String.Empty).ToLower();
+            string expressionStr = NormalizeExpression(expression);
             if (string.IsNullOrEmpty(expressionStr))
                 return false;
 
@@ -393,26 +418,12 @@
         }
 
         /// <summary>
-        /// Evaluates with each variable's SimulateValue. Unlike the methods above, it neither
-        /// removes the built-in "e" token nor lower-cases the expression, and it does not replace
-        /// NaN values.
+        /// Evaluates with each variable's SimulateValue, treating letter case and the name "e" the
+        /// same way as Calculate. Unlike Calculate, it does not replace NaN values.
         /// </summary>
         public static double CalculateSimulationValue(string expression, CalcValueDetails details)
         {
-            List<Constant> listConstants = new List<Constant>();
-            if (details != null && details.Variables != null)
-            {
-                foreach (CalcValueDetails.CalcValueVariable variable in details.Variables)
-                {
-                    double value = variable.SimulateValue;
-                    Constant constant = new Constant(variable.Alias, value);
-                    listConstants.Add(constant);
-                }
-            }
-
-            string expressionStr = expression;
-            PrimitiveElement[] args = listConstants.ToArray();
-            return new Expression(expressionStr, args).calculate();
+            return Evaluate(expression, CreateSimulationConstants(details));
         }
 
         /// <summary>
